MinimalCtx only hands back the database handler, security context and instance id it is constructed with, yet each value is spelled out several times over, and one property is already written in a different, shorter form. Simplify the class so that each value is stated once and all its properties read alike. The public members, the constructor signature and the returned values must stay as they are.

MinimalCtx is a plain holder: the constructor receives a database handler, a security context and an instance id, stores them in _database, _memberShip and _instanceId, and three getters return those fields untouched. Every value therefore takes a field declaration, an assignment and a getter body, none of which computes anything. AlternativeUserNameForMetadataColumns, in the same class, is already a getter-only auto-property, so a reader meets two idioms for the same sort of member and has to check that the longer one hides no logic.

I want MemberShip, Database and InstanceId to become getter-only auto-properties that the constructor assigns directly. The existing AlternativeUserNameForMetadataColumns settles the language-version question, since the class already depends on that syntax. Marking the fields readonly would express the same intent but keep all the repetition, and expression-bodied getters would still need the fields behind them. A private setter would be looser than necessary, because only the constructor ever writes these values. I put all four properties on one line each, including the one that is already automatic, so that the class ends up with a single form.

Behaviour stays the same for any input. With new MinimalCtx(db, sec, "A1"), the present getters return db, sec and "A1" by way of the fields; afterwards the properties hold and return the same two references and the same string. With new MinimalCtx(null, null, ""), today's constructor accepts the arguments and the getters give null, null and an empty string, and that remains so. I am deliberately adding no argument checks, as they would turn a call that works now into an exception. AlternativeUserNameForMetadataColumns is null in both examples, before and after.

That last property deserves some care. Once its neighbours are auto-properties assigned in the constructor, it looks just like them while being the only one never given a value. Its summary comment says exactly this, and it stays accurate, so I keep it word for word. It now does more work, because it explains why one of four similar declarations has no matching assignment. Setting the property from a new constructor parameter would be a change of behaviour and does not belong here.

The public names, types and constructor parameter order are unchanged, so callers need no adjustment. One side effect is that the stored values can no longer be reassigned after construction, which nothing in the class does anyway. The other is that the private field names disappear, which would matter only to code reaching them through reflection; that is improbable, though a quick search for the three names is cheap. A test should construct the context with distinct objects, check that MemberShip and Database return the same references and InstanceId the same string, and confirm that AlternativeUserNameForMetadataColumns is null. A second case with null arguments would pin down that construction still succeeds.

@@ -50,40 +50,22 @@
 
 public class MinimalCtx : IIKXContext
     {
-        private IDataBaseHandler _database;
-        private IUserSecurityContext _memberShip;
-        private string _instanceId;
         #region IIKXContext Members
 
         public MinimalCtx(IDataBaseHandler database, IUserSecurityContext memberShip, string instanceId)
         {
-            _database = database;
-            _memberShip = memberShip;
-            _instanceId = instanceId;
+            Database = database;
+            MemberShip = memberShip;
+            InstanceId = instanceId;
         }
 
-        public IUserSecurityContext MemberShip
-        {
-            get
-            {
-                return _memberShip;
-            }
-        }
-   
-        public IDataBaseHandler Database
-        {
-            get
-            {
-                return _database;
-            }
-        }
+        public IUserSecurityContext MemberShip { get; }
+
+        public IDataBaseHandler Database { get; }
         #endregion
         #region IInstanceIdentProvider Members
 
-        public string InstanceId
-        {
-            get { return _instanceId; }
-        }
+        public string InstanceId { get; }
         #endregion
         #region IIKXContext Members
 
@@ -91,10 +73,7 @@
         /// This getter-only auto-property is neither initialized nor assigned in the constructor,
         /// so it always returns null.
         /// </summary>
-        public string AlternativeUserNameForMetadataColumns
-        {
-            get;
-        }
+        public string AlternativeUserNameForMetadataColumns { get; }
 
 
         #endregion
